The GTK test helper hands results across threads in two different ways. Startup publishes the synchronization context through a captured nullable variable and a reset event. Running work uses a task completion source and its own timed wait. Both should go through one handoff and one wait-and-unwrap path so there is a single place to read.

Startup has a gap that this exposes. If GTK, libadwaita, GtkSourceView or WebKit fails to initialise, the exception dies on the background thread, and the thread waiting for startup is never released. That failure should reach the caller instead. Run's timeout, its message and how work failures surface stay as they are.

`Start` spins up the "gtk" thread and waits for it with a `ManualResetEventSlim`. The thread assigns a captured `SynchronizationContext? context` and calls `ready.Set()`. The caller then returns `context!`. `Run<T>` does the same kind of job, getting a value from the GTK thread to a blocked caller, but through a `TaskCompletionSource<T>`. It waits on it with `done.Task.Wait(TimeSpan.FromSeconds(seconds))`, throws `TimeoutException("The GTK work did not finish in time.")` when that returns false, and finishes with `GetAwaiter().GetResult()`. So there are two handoff mechanisms, and one of them needs a null-forgiving operator to paper over a variable that the compiler cannot prove is set.

The event-based one also cannot carry a failure. If `Adw.Functions.Init()` or any other step before `ready.Set()` throws, the exception is unhandled on a background thread. That normally tears down the whole test host, and the thread blocked in `ready.Wait()` is never released. A task completion source holds either a value or an exception, so switching `Start` to a `TaskCompletionSource<SynchronizationContext>` fixes both problems with one construct.

I keep the context as a local inside the thread lambda. Initialisation runs in a try block. The catch calls `started.SetException(ex)` and returns, and only after a clean setup do I call `started.SetResult(context)` and enter `GLib.MainLoop.New(null, false).Run()`. Because the catch ends in `return`, `context` is definitely assigned after the try/catch, so no nullable and no `!` are needed. The main loop itself stays outside the try, so only setup failures are routed to the waiting caller.

The waiting then moves into one private helper that both callers use. It takes a task and a `TimeSpan` limit, throws the existing `TimeoutException` message when `task.Wait(limit)` returns false, and otherwise returns `task.GetAwaiter().GetResult()`. `Run<T>` passes `TimeSpan.FromSeconds(seconds)`. `Start` passes `Timeout.InfiniteTimeSpan`, which keeps today's unbounded wait: startup on a slow machine should not suddenly get a deadline. I considered making the helper rethrow the work's exception unwrapped. But `Task.Wait` throws an `AggregateException` for a faulted task before `GetResult` is ever reached, and that is what `Run` callers get today. Changing it would alter what every failing test reports, so the helper keeps `Task.Wait` exactly as it is.

Now two inputs. First, `Gui.Run(async () => { await Task.Delay(5000); return 1; }, 1)` keeps its current behaviour. `Wait` returns false after one second, and a `TimeoutException` reading "The GTK work did not finish in time." is thrown. Work that throws `InvalidOperationException` still surfaces as an `AggregateException` wrapping it. Second, startup on a machine where `Adw.Functions.Init()` throws. Today that exception escapes the "gtk" thread unhandled. With the new code it is stored in `started`, `task.Wait(Timeout.InfiniteTimeSpan)` throws it wrapped in an `AggregateException`, and the first touch of `Gui` fails with a `TypeInitializationException` around that. After that, every test using `Gui` reports the same initialisation failure instead of the run dying.

The callers use only `Run`, `Run<T>`, `Wait` and the two `Until` overloads. Their signatures do not change, so nothing outside this class has to change. `Until` keeps its own polling deadline because it is awaited on the GTK thread rather than blocked on. Sharing the helper there would mean blocking the very loop it is waiting for. The `RunContinuationsAsynchronously` option goes on the new completion source too, for consistency with `done`. The waits are blocking, so nothing runs as a continuation either way.

A test should pin down three things. A normal `Run` still returns its value. An overrunning `Run` still throws `TimeoutException` with the same message. A throwing `Run` still yields an `AggregateException`. The startup failure path is hard to exercise in-process, because the static initialiser runs once per test run. I would verify it by reasoning rather than by a dedicated test.

@@ -10,23 +10,30 @@
 
     private static SynchronizationContext Start()
     {
-        SynchronizationContext? context = null;
-        var ready = new ManualResetEventSlim();
+        var started = new TaskCompletionSource<SynchronizationContext>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
-            Adw.Module.Initialize();
-            GtkSource.Module.Initialize();
-            WebKit.Module.Initialize();
-            Adw.Functions.Init();
-            GtkSource.Functions.Init();
-            context = new GLib.Internal.MainLoopSynchronizationContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            ready.Set();
+            SynchronizationContext context;
+            try
+            {
+                Adw.Module.Initialize();
+                GtkSource.Module.Initialize();
+                WebKit.Module.Initialize();
+                Adw.Functions.Init();
+                GtkSource.Functions.Init();
+                context = new GLib.Internal.MainLoopSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+            catch (Exception ex)
+            {
+                started.SetException(ex);
+                return;
+            }
+            started.SetResult(context);
             GLib.MainLoop.New(null, false).Run();
         }) { IsBackground = true, Name = "gtk" };
         thread.Start();
-        ready.Wait();
-        return context!;
+        return Block(started.Task, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>Runs <paramref name="work"/> on the GTK thread and waits for its result.</summary>
@@ -38,8 +45,14 @@
             try { done.SetResult(await work()); }
             catch (Exception ex) { done.SetException(ex); }
         }, null);
-        if (!done.Task.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("The GTK work did not finish in time.");
-        return done.Task.GetAwaiter().GetResult();
+        return Block(done.Task, TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>Blocks the calling thread until <paramref name="task"/> is done, or throws after <paramref name="limit"/>; a faulted task throws as from <see cref="Task.Wait(TimeSpan)"/>.</summary>
+    private static T Block<T>(Task<T> task, TimeSpan limit)
+    {
+        if (!task.Wait(limit)) throw new TimeoutException("The GTK work did not finish in time.");
+        return task.GetAwaiter().GetResult();
     }
 
     public static void Run(Func<Task> work, int seconds = 60) => Run(async () => { await work(); return true; }, seconds);
